Fx_Vmap says the same thing in several places. The animation replay is written out both in Start and in Launch. Creating an effect mixes the choice of prefab path with the height correction, spells out the same 21-unit raise for both tower effects, and looks up the same component three times on a fresh instance. This makes it easy to change one copy and miss another when an effect is added or tuned. Please tidy this so that each rule is stated once. Paths, heights, pooling order, the replay and all public signatures must stay exactly as they are.

The create method does two unrelated jobs inside one switch. For every effect type it assigns resourceName, and for three of them it also shifts _localCRD on the way. The shift matters on every call, whether an instance is reused or not, while the path only matters when nothing in the pool is free. The present comment above the loop admits this: it explains that resourceName is only used when none is free, although it has been worked out by then.

The repetition inside that switch is plain. towerAttacked and towerRegen each carry their own line adding new Vector3(0, 21, 0), so whoever adjusts the height of tower effects has to remember both. Each of the eight cases also needs an assignment and a break just to associate a type with a string. The association is the interesting part, and the bookkeeping around it hides the three cases that do something extra.

Two smaller repetitions sit nearby. Start and Launch both test animName against string.Empty and then call Play(animName, -1, 0) on the Animator, so the way an effect is restarted is defined twice. And once a new object is instantiated, create calls GetComponent<Fx_Vmap>() on it three times, to launch it, to pool it and to return it, when all three calls mean the same component.

I separate the two jobs of the switch. The path lookup becomes a private static method, GetResourceName, whose cases return the string directly, and create calls it only at the point where it loads a prefab. The height correction stays in create, before the loop over liste, as a short condition: attack gets 1, and the two tower types share a single branch with 21. It has to stay ahead of the loop, because a reused instance needs the raised position just as much as a new one.

I considered going further with the paths, since all eight begin with "FX/Fx_" and end with "_Prefab". Building them from the middle part would shorten the cases, but the full path could no longer be found by searching for it. It would also turn the empty string for an unlisted type into a different, non-empty path. Another option is a static table holding path and height per type, but most heights would be zero, and a missing key would need its own handling. A switch with returns is the smaller step and keeps the full strings readable.

Unlisted types need care. Today resourceName starts as string.Empty and stays so if no case matches, and that empty value is what reaches Resources.Load when no instance is free. GetResourceName therefore ends with return string.Empty, so such a type takes the same route as before. I do not want to introduce a new exception or a fallback prefab under the banner of a tidy-up.

Take towerRegen at local position (4, 0, 7), a type that a tower passes to create. Under the present lines its case moves the position to (4, 21, 7) and sets "FX/Fx_TowerRgen_Prefab". Under the new lines the shared branch gives the same (4, 21, 7), and the same path, with its odd spelling intact, comes back from GetResourceName if a prefab has to be loaded. For transporter at (4, 0, 7) neither branch applies, so the position stays (4, 0, 7) and the path is "FX/Fx_Transporter_Prefab", as now.

For the new-instance path I keep the order of steps: instantiate, launch, add to liste, return. It would be tempting to put the instance in the pool first, or to merge the reuse and creation paths around one Launch call. But the comment above that block states that pooling happens only after Launch, and if Launch threw, adding earlier would leave a half-prepared instance in the shared list. Holding the component in one local variable removes the repeated lookups without touching that order.

The animation replay moves into a private method, ReplayAnim, containing the same test and the same Play call. Start still reaches it only when VarG.dbg is set, and Launch reaches it right after setting the layer. I leave the sound out of it, because Start uses PlayOneShot while the comment in Launch ties its sound to visibility and pause conditions; those are different rules, not copies of one. An empty animName still means the Animator is never looked up.

Callers rely on create and on forms such as createAt and spawn, so the signature and the returned Fx_Vmap stay as they are, and both new methods are private. Tests should pin the final local position for attack, for both tower types and for one type with no raise, each on a new instance and on a reused one. They should also check the path chosen for every listed type, since a slip while restating eight strings is the most likely mistake here. A last check on an instance with an empty animName and no Animator would confirm that launching it still does not attempt a replay.

@@ -30,8 +30,7 @@
         recyclable = false;
         if (VarG.dbg)
         {
-            if(animName != string.Empty)
-                GetComponent<Animator>().Play(animName, -1, 0);
+            ReplayAnim();
             if(ad)
                 ad.PlayOneShot(ad.clip);
         }
@@ -55,45 +54,40 @@
         }
     }
 
-    public static Fx_Vmap create(FxType _fxType, Vector3 _localCRD, Territoire _territoire, int _layerID)
+    private static string GetResourceName(FxType _fxType)
     {
-        string resourceName = string.Empty;
-
-        // Types not listed here leave resourceName empty. The attack effect is raised by 1 and
-        // both tower effects by 21 in the territory's local space, before any reuse.
         switch (_fxType)
         {
             case FxType.transporter:
-                resourceName = "FX/Fx_Transporter_Prefab";
-                break;
+                return "FX/Fx_Transporter_Prefab";
             case FxType.mantaBirth:
-                resourceName = "FX/Fx_MantaBirth_Prefab";
-                break;
+                return "FX/Fx_MantaBirth_Prefab";
             case FxType.chuteColumn:
-                resourceName = "FX/Fx_ChuteColumn_Prefab";
-                break;
+                return "FX/Fx_ChuteColumn_Prefab";
             case FxType.cloneAnalysis:
-                resourceName = "FX/Fx_CloneAnalysis_Prefab";
-                break;
+                return "FX/Fx_CloneAnalysis_Prefab";
             case FxType.blipTower:
-                resourceName = "FX/Fx_BlipTower_Prefab";
-                break;
+                return "FX/Fx_BlipTower_Prefab";
             case FxType.attack:
-                _localCRD += new Vector3(0, 1, 0);
-                resourceName = "FX/Fx_Attack_Prefab";
-                break;
+                return "FX/Fx_Attack_Prefab";
             case FxType.towerAttacked:
-                _localCRD += new Vector3(0, 21, 0);
-                resourceName = "FX/Fx_TowerAttacked_Prefab";
-                break;
+                return "FX/Fx_TowerAttacked_Prefab";
             case FxType.towerRegen:
-                _localCRD += new Vector3(0, 21, 0);
-                resourceName = "FX/Fx_TowerRgen_Prefab";
-                break;
+                return "FX/Fx_TowerRgen_Prefab";
         }
+        // Types not listed above have no prefab path.
+        return string.Empty;
+    }
 
-        // A free instance of the same type is reused before anything is loaded, so resourceName is
-        // only used when none is free.
+    public static Fx_Vmap create(FxType _fxType, Vector3 _localCRD, Territoire _territoire, int _layerID)
+    {
+        // Raised in the territory's local space, for reused and new instances alike.
+        if (_fxType == FxType.attack)
+            _localCRD += new Vector3(0, 1, 0);
+        else if (_fxType == FxType.towerAttacked || _fxType == FxType.towerRegen)
+            _localCRD += new Vector3(0, 21, 0);
+
+        // A free instance of the same type is reused before anything is loaded.
         foreach (Fx_Vmap fxVmap in liste)
         {
             if (fxVmap != null && fxVmap.recyclable == true && fxVmap.fxType == _fxType)
@@ -105,12 +99,12 @@
 
         // The new instance is added to the pool only after Launch, so it can be reused once
         // EndAnim frees it.
-        GameObject fx = Instantiate(Resources.Load(resourceName)) as GameObject;
-        fx.GetComponent<Fx_Vmap>().Launch(_fxType, _localCRD, _territoire, _layerID);
+        GameObject instance = Instantiate(Resources.Load(GetResourceName(_fxType))) as GameObject;
+        Fx_Vmap fx = instance.GetComponent<Fx_Vmap>();
+        fx.Launch(_fxType, _localCRD, _territoire, _layerID);
+        liste.Add(fx);
 
-        liste.Add(fx.GetComponent<Fx_Vmap>());
-
-        return fx.GetComponent<Fx_Vmap>();
+        return fx;
     }
 
 
@@ -125,8 +119,7 @@
         transform.parent = territoire.graph.transform;
         transform.localPosition = CRD_V3;
         gameObject.layer = layerID;
-        if (animName != string.Empty)
-            GetComponent<Animator>().Play(animName, -1, 0);
+        ReplayAnim();
 
         // Sound plays only while the virtual map is visible and showing this territory, setup has
         // finished, and the game is not paused.
@@ -136,6 +129,13 @@
         }
     }
 
+
+    // Restarts the animation from its beginning. An empty animName means there is none to play.
+    private void ReplayAnim()
+    {
+        if (animName != string.Empty)
+            GetComponent<Animator>().Play(animName, -1, 0);
+    }
 
     public void SetRotation(Quaternion _rotation)
     {
